Saving a login writes its values one after another over the previous ones, and the switch between password and Facebook login comes last. If the app is closed or a write fails partway, the next start can find a new user name beside an old password, or a new Facebook user id beside an old token.

A save should take effect as a whole or leave the previous login intact. One that was interrupted after everything was written should be completed on the next use. Existing stored logins must stay readable. Needing room for both logins during a save is acceptable, but clearing the login must need no extra room.

StoreFacebookData goes through the user id, the token and the expiry string in turn, and each step either overwrites that value's own file or removes it. Only after the third step does it create isFacebookFile. StoreProtectedCredentials has the same shape with the user name and the password, and then deletes that marker. Each step works directly on the live file, so the stored login passes through several states that nobody ever entered.

Take a stored user name "first-user" with password "alpha", and a save of "second-user" with "beta". If the process ends after the user name is written, the present code leaves "second-user" beside "alpha". If the password write itself fails, it is worse: SaveToFile removes the old file before it opens the new one, so "alpha" may already be gone while "beta" never arrives. GetProtectedCredentials then reads whatever is in the two files and has no way to tell that they do not belong together.

The Facebook side behaves the same way. With id "100" and token "tokA" stored, a save of "200" and "tokB" that stops after the first step leaves "200" beside "tokA". This matters at session start, where the program reads the stored login and the Facebook expiry date to decide how to resume. A mixed pair probably ends as a failed login that the user cannot explain.

Reordering the steps does not help, because any order over live files has a middle. Putting all values into one file would give a single write, but it would change the stored layout and strand logins that are already saved. I keep every existing file name and its content as they are and add a staging step in front of them.

A save first writes each value to a pending file next to the real one. When all of them are complete, it creates a small ready marker, and only then are the pending files moved over the real ones. Before the ready marker exists, the old login is untouched. Once it exists, everything needed to finish is on disk. In the first example, a stop after the user name is staged still reads back "first-user" and "alpha", and a stop after the ready marker reads back "second-user" and "beta".

Finishing has to survive being interrupted itself, so it must be safe to repeat. A missing pending file therefore has to mean that this value is already in place. That leaves blank values needing their own sign, since a blank value today means its file goes away. I stage a blank as an empty pending file. Encrypted output is never empty, so the two cannot be confused, and finishing removes the real file for an empty one and moves the others.

The ready marker also has to say which mode the save selects. Writing a mode into its content would make creating and filling it two separate steps, which reintroduces a small gap. Two marker names, used by presence alone, avoid that and match how isFacebookFile already works.

StoreProtectedCredentials currently swallows a failure to delete isFacebookFile, and then the Facebook mode stays in force. I keep that from throwing, but the ready marker now stays behind in that case, so the next call tries the deletion again. A new save makes that leftover irrelevant, which is why each save first finishes what it can and then discards any remains, ready markers first. In that order a half-done discard can never be taken for a complete save.

Finishing belongs in the getters, because session start is where an interrupted save is first met. GetProtectedCredentials and GetFacebookExpiryDate both do it before reading, so the mode, the values and the expiry come from the same login. If finishing fails there with a storage error, the getter throws it; I prefer that to returning a mixture quietly. CleanFacebookCrendentials and DeleteProtectedCredentials finish first too, because otherwise a later call would bring back data that was just removed.

Room in the store is the cost of this approach. Old and new values exist side by side for a moment, so a save in a nearly full store can fail where overwriting would have fitted; the old login then survives, which is the aim. Clearing is different. The program calls StoreProtectedCredentials with two nulls, and that must not start failing because it wants to create staging files. When every value is blank I remove the files directly, user name first. An interrupted clear then cannot pair a new name with an old password.

StoreFacebookData with three blank arguments takes the same direct route and still creates isFacebookFile, as it does today. That path is not staged, so stopping it midway can leave some of the old values behind. I accept this, since no new value is involved that could be mixed with them.

SaveToFile needs one supporting change. It closes its streams only after a successful write, so a failed write leaves the file open, and the next attempt in the same process could then fail to delete the pending file. A using block closes the stream either way. The StreamWriter there only serves to reach the same underlying stream, so the bytes can go straight to it and the content on disk is the same.

Since a getter can now move files, it could meet a save running on another thread, with both trying to move the same file. A lock around saving and finishing prevents that. It does not make a getter's whole read exclusive, so a read that overlaps a save can still see values change between files, as it can now. Widening the lock to cover that is a separate question.

Tests should pin the states on disk more than the calls. With pending files and no ready marker, the getters return the old login. With pending files and a ready marker, they return the new one, and the pending files and the marker are gone afterwards. With one value already moved, finishing must not remove it. A blank password beside a real user name still removes the password file, clearing creates no pending files, and a login stored before this change reads back as it was.

@@ -6,7 +6,9 @@
  * StoreFacebookData creates it, while StoreProtectedCredentials and CleanFacebookCrendentials
  * delete it, and both getters check for it before deciding which files to read. The store methods
  * create the directory before writing, because ProtectString writes into it without checking that
- * it exists.
+ * it exists. A save goes to pending files first, and a ready marker is created once they are all
+ * written; only then do they replace the real files. A save that was interrupted after that point
+ * is finished by the next call that reads, stores or deletes a login.
  */
 using System;
 using System.IO;
@@ -29,10 +31,25 @@
         private const string facebookTokenFile = "fbtoken.prot";
         private const string facebookExpiryDateFile = "fbExpiryDate.prot";
         /// <summary>
-        /// Only the presence of this marker file matters, not its content, and unlike the other
-        /// files it is never encrypted.
+        /// Only the presence of this marker file matters, not its content, and unlike the files
+        /// that hold values it is never encrypted.
         /// </summary>
         private const string isFacebookFile = "isFacebookFile";
+        /// <summary>
+        /// Added to a file's name while its new value waits to be put in place; an empty pending
+        /// file stands for a blank value.
+        /// </summary>
+        private const string pendingSuffix = ".pending";
+        /// <summary>
+        /// One of these markers exists only while a completely written save still has to be put in
+        /// place, and its name tells which mode that save selects.
+        /// </summary>
+        private const string credentialsReadyFile = "credentialsReady";
+        private const string facebookReadyFile = "facebookReady";
+
+        private static readonly string[] credentialsFiles = { userNameFile, passwordFile };
+        private static readonly string[] facebookFiles = { usedIdFile, facebookTokenFile, facebookExpiryDateFile };
+        private static readonly object pendingLock = new object();
 
         /// <summary>
         /// Instance creates this on first access, and the private constructor leaves Instance as
@@ -56,12 +73,18 @@
 
         /// <summary>
         /// Each of the four Facebook files is deleted only if it exists, so calling this with
-        /// nothing stored does nothing; the username and password files stay.
+        /// nothing stored does nothing. An interrupted save is finished first; apart from that the
+        /// username and password files stay.
         /// </summary>
         public void CleanFacebookCrendentials()
         {
             using (var store = IsolatedStorageFile.GetUserStoreForApplication())
             {
+                lock (pendingLock)
+                {
+                    FinishPendingStore();
+                    DiscardPendingStore();
+                }
                 var filePath = Path.Combine(directory, usedIdFile);
 
                 if (store.FileExists(filePath))
@@ -96,38 +119,8 @@
                 {
                     store.CreateDirectory(directory);
                 }
-                // A null or whitespace argument deletes its file instead of writing it, so an old
-                // value never outlives a blank new one; the same rule holds for the token and the
-                // expiry.
-                if (string.IsNullOrWhiteSpace(usedId))
-                {
-                    RemoveFile(Path.Combine(directory, usedIdFile));
-                }
-                else
-                {
-                    ProtectString(Path.Combine(directory, usedIdFile), usedId);
-                }
-
-                if (string.IsNullOrWhiteSpace(facebookToken))
-                {
-                    RemoveFile(Path.Combine(directory, facebookTokenFile));
-                }
-                else
-                {
-                    ProtectString(Path.Combine(directory, facebookTokenFile), facebookToken);
-                }
-
-                if (string.IsNullOrWhiteSpace(facebookExpiryDateString))
-                {
-                    RemoveFile(Path.Combine(directory, facebookExpiryDateFile));
-                }
-                else
-                {
-                    ProtectString(Path.Combine(directory, facebookExpiryDateFile), facebookExpiryDateString);
-                }
-                // The marker is created even when all three arguments are blank, so the getters
-                // switch to Facebook mode regardless; Dispose closes the empty stream at once.
-                store.CreateFile(Path.Combine(directory, isFacebookFile)).Dispose();
+                // The getters switch to Facebook mode even when all three arguments are blank.
+                StoreTogether(store, true, usedId, facebookToken, facebookExpiryDateString);
             }
         }
 
@@ -139,44 +132,16 @@
                 {
                     store.CreateDirectory(directory);
                 }
-                // Uses the same rule as StoreFacebookData: a blank value removes its file.
-                if (string.IsNullOrWhiteSpace(userName))
-                {
-                    RemoveFile(Path.Combine(directory, userNameFile));
-                }
-                else
-                {
-                    ProtectString(Path.Combine(directory, userNameFile), userName);
-                }
-
-                if (string.IsNullOrWhiteSpace(password))
-                {
-                    RemoveFile(Path.Combine(directory, passwordFile));
-                }
-                else
-                {
-                    ProtectString(Path.Combine(directory, passwordFile), password);
-                }
-                var filePath = Path.Combine(directory, isFacebookFile);
-
-                // Removing the marker returns the getters to username and password mode; a failure
-                // to delete it is swallowed, and then the Facebook mode stays in force.
-                if (store.FileExists(filePath))
-                {
-                    try
-                    {
-                        store.DeleteFile(filePath);
-                    }
-                    catch (Exception)
-                    {
-                    }
-                }
+                StoreTogether(store, false, userName, password);
             }
         }
 
         public CredentialsStorageMode GetProtectedCredentials(out string userName, out string password)
         {
             CredentialsStorageMode mode = CredentialsStorageMode.None;
+
+            // Has to come before any read, so that all values belong to the same login.
+            FinishPendingStore();
 
             password = UnprotectString(Path.Combine(directory, passwordFile));
             userName = UnprotectString(Path.Combine(directory, userNameFile));
@@ -217,6 +182,7 @@
         {
             // The default DateTime is returned when there is no marker or no stored expiry string.
             DateTime result = new DateTime();
+            FinishPendingStore();
             var filePath = Path.Combine(directory, isFacebookFile);
             using (var store = IsolatedStorageFile.GetUserStoreForApplication())
             {
@@ -237,7 +203,9 @@
         public void DeleteProtectedCredentials()
         {
             // Only the password is removed, so with no marker the next GetProtectedCredentials
-            // call reports UserName mode.
+            // call reports UserName mode. An interrupted save is finished first, because finishing
+            // it later would bring a password back.
+            FinishPendingStore();
             RemoveFile(Path.Combine(directory, passwordFile));
         }
 
@@ -267,6 +235,130 @@
             return Encoding.UTF8.GetString(brData, 0, brData.Length);
         }
 
+        /// <summary>
+        /// Writes all values to pending files before any real file is touched, so an interrupted
+        /// save leaves either the old login or the new one. A blank value removes its file.
+        /// </summary>
+        private void StoreTogether(IsolatedStorageFile store, bool isFacebook, params string[] values)
+        {
+            lock (pendingLock)
+            {
+                FinishPendingStore();
+                DiscardPendingStore();
+                var files = isFacebook ? facebookFiles : credentialsFiles;
+                // With only blank values there is nothing to write, so the files are removed
+                // directly and clearing needs no room for pending files.
+                if (string.IsNullOrWhiteSpace(string.Concat(values)))
+                {
+                    foreach (var file in files)
+                    {
+                        RemoveFile(Path.Combine(directory, file));
+                    }
+                    SelectMode(isFacebook);
+                    return;
+                }
+                for (int i = 0; i < files.Length; i++)
+                {
+                    var pendingPath = Path.Combine(directory, files[i] + pendingSuffix);
+                    if (string.IsNullOrWhiteSpace(values[i]))
+                    {
+                        store.CreateFile(pendingPath).Dispose();
+                    }
+                    else
+                    {
+                        ProtectString(pendingPath, values[i]);
+                    }
+                }
+                store.CreateFile(Path.Combine(directory, isFacebook ? facebookReadyFile : credentialsReadyFile)).Dispose();
+                FinishPendingStore();
+            }
+        }
+
+        /// <summary>
+        /// Puts a completely written save in place and does nothing without a ready marker. It can
+        /// be repeated after an interruption at any step.
+        /// </summary>
+        private void FinishPendingStore()
+        {
+            lock (pendingLock)
+            {
+                using (var store = IsolatedStorageFile.GetUserStoreForApplication())
+                {
+                    var isFacebook = store.FileExists(Path.Combine(directory, facebookReadyFile));
+                    if (!isFacebook && !store.FileExists(Path.Combine(directory, credentialsReadyFile)))
+                    {
+                        return;
+                    }
+                    foreach (var file in isFacebook ? facebookFiles : credentialsFiles)
+                    {
+                        var filePath = Path.Combine(directory, file);
+                        var pendingPath = filePath + pendingSuffix;
+                        var pendingData = ReadFromFile(pendingPath);
+                        // No pending file means that an earlier attempt already handled this value.
+                        if (pendingData == null)
+                        {
+                            continue;
+                        }
+                        RemoveFile(filePath);
+                        if (pendingData.Length > 0)
+                        {
+                            store.MoveFile(pendingPath, filePath);
+                        }
+                        else
+                        {
+                            store.DeleteFile(pendingPath);
+                        }
+                    }
+                    // The ready marker stays if the mode could not be switched, so that the next
+                    // call tries again.
+                    if (SelectMode(isFacebook))
+                    {
+                        RemoveFile(Path.Combine(directory, isFacebook ? facebookReadyFile : credentialsReadyFile));
+                    }
+                }
+            }
+        }
+
+        private void DiscardPendingStore()
+        {
+            // The ready markers go first, so a partly discarded save is never taken for a complete
+            // one.
+            RemoveFile(Path.Combine(directory, credentialsReadyFile));
+            RemoveFile(Path.Combine(directory, facebookReadyFile));
+            foreach (var file in credentialsFiles)
+            {
+                RemoveFile(Path.Combine(directory, file + pendingSuffix));
+            }
+            foreach (var file in facebookFiles)
+            {
+                RemoveFile(Path.Combine(directory, file + pendingSuffix));
+            }
+        }
+
+        private bool SelectMode(bool isFacebook)
+        {
+            var filePath = Path.Combine(directory, isFacebookFile);
+            if (isFacebook)
+            {
+                using (var store = IsolatedStorageFile.GetUserStoreForApplication())
+                {
+                    store.CreateFile(filePath).Dispose();
+                }
+                return true;
+            }
+            // A failure to delete the marker is reported to the caller rather than thrown; until
+            // it is gone the Facebook mode stays in force.
+            try
+            {
+                RemoveFile(filePath);
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
         public void RemoveFile(string filename)
         {
             var store = IsolatedStorageFile.GetUserStoreForApplication();
@@ -287,14 +379,12 @@
             {
                 RemoveFile(filename);
             }
-            var isoStream = new IsolatedStorageFileStream(filename, FileMode.Create, FileAccess.Write, store);
-            // The StreamWriter is used only to reach its BaseStream, which is isoStream itself, so
-            // the encrypted bytes are written raw with no text encoding.
-            var outStream = new StreamWriter(isoStream).BaseStream;
-
-            outStream.Write(data, 0, data.Length);
-            outStream.Close();
-            isoStream.Close();
+            // The encrypted bytes are written raw, and the stream is closed even when the write
+            // fails, so that the next save can delete the unfinished file.
+            using (var isoStream = new IsolatedStorageFileStream(filename, FileMode.Create, FileAccess.Write, store))
+            {
+                isoStream.Write(data, 0, data.Length);
+            }
         }
 
         public byte[] ReadFromFile(string filename)
